OnStartup in the app's startup code is hard to follow because the two ways of opening the station's data, the web-synced local store and the Access sessions, are written inline as one long if/else. Both branches fill variables that are declared ahead as nullable, and the web branch needs an extra copy of the sync just so a lambda can use it. Each data mode should be opened in one self-contained place that hands back the same parts, so that OnStartup reads as the fixed sequence of steps it describes. Startup behaviour, creation order and disposal must stay exactly as they are.

OnStartup builds everything in a fixed order. The data step sits in the middle of it. It declares `repo` and `fingerprints` without a value, sets `sync` and `requests` to null, then takes one of two branches on `web.Enabled`. The web branch opens a `LocalStore`, owns a `WebApiClient`, builds the two local repositories, owns a `WebSync`, runs one cycle on a worker thread when `HasData` is false, starts the sync, and owns and starts an `EnrollmentRequestWatcher`. The Access branch owns an OleDb session, and also a SQL Server session when fingerprints live there. It builds the two Jet repositories, ensures the schema, and runs `SyncFromMembers` on the main fingerprint station.

The awkwardness comes from doing both in one scope. `sync` has to be `WebSync?` because the Access branch leaves it null. The lambda handed to the watcher would then see a nullable variable, so the web branch keeps a second local, `enroller`, only to have a non-null reference to capture. The comment above it exists only to explain that workaround. `repo` and `fingerprints` are definitely-assigned only because both branches happen to set them. The compiler enforces that, but a reader has to check both branches to see it. Together the two branches are about forty lines wedged between reading settings and building the rules, and they make it hard to see the startup order the header comment promises.

I will give each mode its own method. The results go into one small private positional record holding the repository, the fingerprint repository, the sync and the request watcher, the last two nullable. OnStartup then deconstructs that record into the same four local names it uses today: `repo`, `fingerprints`, `sync`, `requests`. Nothing below the data step changes. The photo locator still tests `sync is null`, light mode still reads `sync?.IsLightClient`, the view model still gets `EnrollmentRequests = requests`, and the `Requested` subscription still checks `requests is not null`.

The web method has to be async because of `await Task.Run(sync.RunCycle)`. OnStartup awaits it in one branch of a conditional expression and calls the Access method in the other. Both return the same record type, so the conditional has a single type and deconstruction works on it. Inside the web method `sync` is a plain non-null local, so the watcher's lambda can read `sync.IsEnroller` directly. The `enroller` copy and its comment go away.

I considered two other shapes. One is to keep the if/else and only extract the bodies into void methods that assign fields. That would replace nullable locals with mutable nullable fields, which is worse. The other is to return a tuple. A tuple would work, but a named record makes the four parts self-describing at the return sites, where `new DataSide(repo, fingerprints, null, null)` states plainly that Access mode has no sync and no request watcher. I am also not moving `dataDirectory` into the web method. The photo locator in OnStartup needs it for the logo in web mode, and the existing comment says so. It stays computed in OnStartup and is passed in.

The clock is a detail to get right. OnStartup keeps `var clock = SystemClock.Instance;` because the validator and the orchestrator use it after the data step. The web method needs the clock for the two local repositories and for `WebSync`. Rather than guess the declared type of `SystemClock.Instance` for a parameter, I read the same singleton inside the method, exactly as OnStartup already does. Both places end up with the same instance, so nothing observable changes. The Access branch never used the clock and does not take it.

Ordering has to be preserved exactly, because `Own` records parts in creation order and OnExit disposes them back to front. In web mode the owned sequence stays `WebApiClient`, `WebSync`, `EnrollmentRequestWatcher`, followed by the relay, the `HttpClient` and the rest as before. In Access mode it stays the OleDb session, then the SQL Server session if configured. I keep every construction in its original order: `LocalAccessRepository` before `LocalFingerprintRepository`, and `JetAccessRepository` before `JetFingerprintRepository`. The side effects keep their order too: `RunCycle`, then `Start`, then the watcher's `Start`; and `EnsureSchema` before `SyncFromMembers`.

On the Access side, `fingerprints` was declared as `IFingerprintRepository` and `EnsureSchema` and `SyncFromMembers` were called through that interface. I keep the local typed as the interface. If the Jet class implements those members explicitly, calling through the concrete type would fail to compile. The conditional that picks `fingerprintDb` is moved unchanged, so the shared session is still owned only once when it serves both roles.

Failures behave the same. Both methods run inside the existing try block. Any exception from `LocalStore.Open`, `RunCycle` or a database session still lands in the general catch, which logs "No se pudo iniciar el programa", shows the message box and calls `Shutdown(1)`. Whatever was owned before the failure is still in `_owned` for OnExit. The [WEB] rejection is handled before the data step and is untouched.

Two examples. Take an enabled [WEB] section with an empty local store. Today `HasData` is false, one cycle runs on a worker thread, the sync starts, the watcher starts, and `sync` and `requests` are both non-null afterwards. The photo locator then gets the logo function, and a light-client flag from the web can turn on light mode. With the new methods, `OpenWebData` performs the same steps in the same order and returns a record whose `Sync` and `Requests` are those two objects, so the deconstructed locals hold identical values. Now take [WEB] disabled with SQL Server fingerprints on a main station. Today two sessions are owned, the schema is ensured, members are synced, and `sync` and `requests` remain null. `OpenAccessData` does the same and returns null for both, so the photo locator gets null and the enrollment-request subscription is skipped, as now.

The header comment says the data side is either the web-filled local store or Access sessions. I extend it to say that each is opened by its own method handing back the same parts. That keeps it accurate without changing what it claims about Own, OnExit, OpenEnroll or CreateReader.

A test should pin the parts that are easy to break here. In both modes, the order of parts passed through `Own` must match today's. The web path must await the first cycle before `Start` only when there is no data. The Access path must call `SyncFromMembers` only on the main fingerprint station, and always after `EnsureSchema`. The watcher's enroller callback must reflect the live `WebSync.IsEnroller` value.

@@ -2,7 +2,8 @@
  * Builds the whole station in OnStartup in a fixed order: log, settings, data, door relay and
  * notifiers, reader, then the view model and window, ending by awaiting the view model's
  * initialization. The data side is either a local store that WebSync fills from the web, when
- * [WEB] is enabled, or Access sessions. Every disposable part goes through Own, so OnExit releases
+ * [WEB] is enabled, or Access sessions, each opened by its own method that hands back the same
+ * parts. Every disposable part goes through Own, so OnExit releases
  * all of them whether startup finished or failed. Enrollment can be opened from the view model,
  * from a web request or from the tray, and every path goes through OpenEnroll, which reloads
  * templates after a save. CreateReader falls back to a simulated reader whenever no real SDK can
@@ -46,6 +47,13 @@
     private ILog _log = NullLog.Instance;
 
     /// <summary>
+    /// The parts of the data side that the rest of the start needs; the sync and the request
+    /// watcher exist only when the data comes from the web.
+    /// </summary>
+    private sealed record DataSide(IAccessRepository Repo, IFingerprintRepository Fingerprints,
+        WebSync? Sync, EnrollmentRequestWatcher? Requests);
+
+    /// <summary>
     /// The override can only be async void, so nothing awaits this method; every failure after the
     /// log exists is caught inside it.
     /// </summary>
@@ -81,48 +89,12 @@
             var clock = SystemClock.Instance;
 
             // Datos: la copia local sincronizada con la web, o la base de Access.
-            IAccessRepository repo;
-            IFingerprintRepository fingerprints;
-            WebSync? sync = null;
-            EnrollmentRequestWatcher? requests = null;
             // Computed in both modes because the photo locator below uses it, although only for
             // the logo when sync exists.
             var dataDirectory = WebSettings.DataDirectory(appDirectory);
-            if (web.Enabled)
-            {
-                var store = LocalStore.Open(dataDirectory);
-                var api = Own(new WebApiClient(web));
-                repo = new LocalAccessRepository(store, clock, web.ReaderSerial);
-                // Both local repositories share the one store that the sync fills.
-                fingerprints = new LocalFingerprintRepository(store, api, clock, _log);
-                sync = Own(new WebSync(store, api, web, settings.PhotosPath, clock, _log));
-                // On a first run with no local data, one full cycle runs on a worker thread before
-                // the screen is built, so the first lookups find members; only then is Start
-                // called.
-                if (!sync.HasData) await Task.Run(sync.RunCycle);
-                sync.Start();
-                // A non-null copy of sync for the lambda, which the watcher calls to ask whether
-                // this station may enroll.
-                var enroller = sync;
-                requests = Own(new EnrollmentRequestWatcher(api, () => enroller.IsEnroller, _log));
-                requests.Start();
-            }
-            else
-            {
-                var db = Own(DbSession.ForOleDb(settings.OleDbProvider, settings.DatabasePath, ""));
-                // Fingerprints use a SQL Server session when so configured, otherwise the same
-                // Access session, which is then owned only once.
-                var fingerprintDb = settings.IsSqlServerFingerprints
-                    ? Own(DbSession.ForSqlServer(settings.SqlServer, settings.SqlDatabase, settings.SqlUser, settings.SqlPassword,
-                        settings.SqlIntegratedSecurity, settings.SqlEncrypt, settings.SqlTrustServerCertificate))
-                    : db;
-                repo = new JetAccessRepository(db, fingerprintDb);
-                fingerprints = new JetFingerprintRepository(db, fingerprintDb, settings.ServerPath, _log);
-                // The schema is ensured before SyncFromMembers, which only the main fingerprint
-                // station runs.
-                fingerprints.EnsureSchema();
-                if (settings.IsMainFingerprintStation) fingerprints.SyncFromMembers();
-            }
+            var (repo, fingerprints, sync, requests) = web.Enabled
+                ? await OpenWebData(web, settings, dataDirectory)
+                : OpenAccessData(settings);
 
             // Reglas y puerta.
             var validator = new AccessValidator(repo, settings, clock);
@@ -191,6 +163,51 @@
     }
 
     /// <summary>
+    /// La copia local que WebSync llena desde la web, con la sincronización y las solicitudes de
+    /// registro ya en marcha.
+    /// </summary>
+    private async Task<DataSide> OpenWebData(WebSettings web, AccessSettings settings, string dataDirectory)
+    {
+        var clock = SystemClock.Instance;
+        var store = LocalStore.Open(dataDirectory);
+        var api = Own(new WebApiClient(web));
+        var repo = new LocalAccessRepository(store, clock, web.ReaderSerial);
+        // Both local repositories share the one store that the sync fills.
+        var fingerprints = new LocalFingerprintRepository(store, api, clock, _log);
+        var sync = Own(new WebSync(store, api, web, settings.PhotosPath, clock, _log));
+        // On a first run with no local data, one full cycle runs on a worker thread before the
+        // screen is built, so the first lookups find members; only then is Start called.
+        if (!sync.HasData) await Task.Run(sync.RunCycle);
+        sync.Start();
+        // The watcher calls back to ask whether this station may enroll.
+        var requests = Own(new EnrollmentRequestWatcher(api, () => sync.IsEnroller, _log));
+        requests.Start();
+        return new DataSide(repo, fingerprints, sync, requests);
+    }
+
+    /// <summary>
+    /// Las sesiones de Access, y de SQL Server para las huellas si así se configura; sin
+    /// sincronización web ni solicitudes de registro.
+    /// </summary>
+    private DataSide OpenAccessData(AccessSettings settings)
+    {
+        var db = Own(DbSession.ForOleDb(settings.OleDbProvider, settings.DatabasePath, ""));
+        // Fingerprints use a SQL Server session when so configured, otherwise the same Access
+        // session, which is then owned only once.
+        var fingerprintDb = settings.IsSqlServerFingerprints
+            ? Own(DbSession.ForSqlServer(settings.SqlServer, settings.SqlDatabase, settings.SqlUser, settings.SqlPassword,
+                settings.SqlIntegratedSecurity, settings.SqlEncrypt, settings.SqlTrustServerCertificate))
+            : db;
+        var repo = new JetAccessRepository(db, fingerprintDb);
+        IFingerprintRepository fingerprints = new JetFingerprintRepository(db, fingerprintDb, settings.ServerPath, _log);
+        // The schema is ensured before SyncFromMembers, which only the main fingerprint station
+        // runs.
+        fingerprints.EnsureSchema();
+        if (settings.IsMainFingerprintStation) fingerprints.SyncFromMembers();
+        return new DataSide(repo, fingerprints, null, null);
+    }
+
+    /// <summary>
     /// Abre el registro de huella; al guardar una huella se recargan las plantillas para que el
     /// lector la reconozca de inmediato.
     /// </summary>
